The speaking-command and ignore-prefix lists on the general settings page accept the same text any number of times. Adding "!tts" twice shows two identical rows and stores both, and removing one of them leaves the other in force, so the removal seems not to have worked. Each text should appear only once in these two lists. Trying to add one that is already there should store nothing and point the user to the existing row, keeping what they typed. Repeats already in saved settings should collapse to one entry when the page loads.

The add handlers for commands and prefixes have one guard each: they return when the text is blank. After that, the text goes into the list box, into the matching settings list, and settings.Save runs. Nothing asks whether the text is already there, and the comments above both handlers say so outright. So a repeat is not an accident of some odd path; it is what the add button does whenever the user types something they have added before.

The harm shows up mostly on removal. OnRemoveCommand takes the selected string and removes it by value from the list box and from settings.speakingCommands, which takes away one equal entry from each. With two "!tts" entries stored, the user removes one, sees a row disappear, and "!tts" is still stored. The word presumably goes on triggering speech, and the cause is one similar-looking row further up or down.

Take a concrete case. The stored commands are "!say" and "!tts", and the user types "!tts" and adds it. Today the list box and the settings both become "!say", "!tts", "!tts", the settings are saved and the input is cleared, exactly as if something useful had happened. With the check in place, both lists stay at "!say", "!tts", no save happens, the "!tts" row becomes selected, and the typed text stays in the box, highlighted and ready to be overtyped.

I want the duplicate check to sit in the add handlers and not in the logic that enables the add button. Greying the button for a known text would be silent: the user sees a dead button beside perfectly good text and has no idea why. It would also mean re-evaluating the button whenever an entry is removed, because the typed text may become acceptable again at that moment. Letting the press go through and answering it by selecting the existing row explains itself and needs no extra state.

A message box is the other obvious answer, but it is heavy for something this harmless. Selecting the row shows where the entry is, and it is also the state the user needs if they came to remove it. The selection is a real one, so it replaces whatever row was selected before. I accept that, since it happens only on a refused add and never while typing.

The comparison should be exact. The list box's IndexOf compares the strings with Equals, so "!TTS" and "!tts" remain two different entries, and so do "!tts" and "!tts" with a trailing space. Folding case or trimming would be a guess about how messages are matched elsewhere, and a prefix with a trailing space may well be deliberate. Blank text is still turned away first, so the new check never sees it.

Refusing new repeats is only half the job, because settings saved before this can already contain them. If loading left them alone, the confusing removal would survive for exactly the users who have run into it. I could instead make OnRemoveCommand take out every equal copy, but that would cover commands only, and the rows would still appear twice until someone removed them. Collapsing repeats in BindSettings treats commands and prefixes alike and makes the rule true from the moment the page is filled.

The collapse has to keep the list box and the settings in the same order, since the comment in BindSettings states that as something the handlers rely on. Removing by value from a settings list takes out the first equal entry, so the copy that survives there is the last one. The list box therefore has to keep its last copy as well. Walking the rows from the end, remembering what has been seen and dropping any row met again gives that result, and every dropped text is then removed once from the settings.

For example, stored commands "!tts", "!say", "!tts" load today as three rows in that order. With the collapse, the walk keeps the last "!tts" and "!say", drops the first row and reports one "!tts". Removing that from the settings leaves "!say", "!tts" on both sides. Three copies of a text work the same way: two are reported and two removals follow. The survivor's position can shift, which I expect does not matter for a set of trigger words, but it is the one visible effect on order.

Reading the rows back from the list box, instead of walking the settings list a second time, has a practical advantage. The settings list is never changed while it is being enumerated, because the dropped texts are gathered first and removed afterwards. It also lets one small helper serve both lists, with the two settings calls staying in BindSettings where it is plain which list they touch.

I do not want loading to save. BindSettings only reads the settings and attaches handlers today, and writing the file merely because the page was built would be a surprise. The collapsed list goes out with the next save from any handler. If no save comes, the stored repeats are simply collapsed again next time, which does no harm.

The comments need care, because several of them describe the old behaviour. The two add handlers stop claiming that duplicates are not checked, and the note on OnRemoveCommand about the first of several equal entries no longer fits: with each text present once, removal by value always hits the selected row. The overview at the top should state the new rule too, limited to commands and prefixes, since the allowed emotes have add and remove handlers of their own that I leave alone.

Outside these two lists nothing should notice. The main form is built from a service provider, and the update form uses it as its owner and to post the application exit; neither depends on the private handlers here. The handlers keep their names and signatures, so whatever wires them to the buttons still fits, and a text that is new to its list goes through the same add, save and reset steps as before. The prefix settings list probably offers the same Remove as the command list, as the two are used alike, and the compiler will settle that.

Tests should pin the refused add for both lists: unchanged counts in the list box and the settings, no save, the existing row selected and the typed text intact. A text differing only in case must still be added. For loading, "!tts", "!say", "!tts" should come out as "!say", "!tts" in both places, a list without repeats should come through untouched and in order, and an empty list should stay empty. Finally, loading a repeated command and removing it once should leave no copy in either list, since that is the complaint a user would actually have.

@@ -4,6 +4,8 @@
  * boxes, the URL filter, the list boxes and the role checkboxes, then attaches event handlers.
  * Those handlers update settings; the list and role handlers also call settings.Save right away.
  * Each list box is kept in step with a settings list, so every add or remove touches both.
+ * In the command and prefix lists a text appears only once: repeats are collapsed while loading,
+ * and adding a text that is already there just selects the existing row.
  * BindSettings attaches handlers with +=, so a second call would attach each handler twice.
  */
 using Speaker;
@@ -60,10 +62,18 @@
         commandsListBox.Items.Clear();
         foreach (var command in settings.speakingCommands)
             commandsListBox.Items.Add(command);
+        // Settings saved earlier may hold the same text more than once. Remove takes out the first
+        // equal entry, so the last copy survives in both lists and their order stays the same.
+        // Nothing is saved here; the collapsed list is written with the next Save.
+        foreach (var command in DropEarlierCopies(commandsListBox))
+            settings.speakingCommands.Remove(command);
 
         prefixesListBox.Items.Clear();
         foreach (var prefix in settings.ignorePrefixes)
             prefixesListBox.Items.Add(prefix);
+        // Repeated prefixes are collapsed in the same way as repeated commands.
+        foreach (var prefix in DropEarlierCopies(prefixesListBox))
+            settings.ignorePrefixes.Remove(prefix);
 
         // Each checkbox carries its own UserRole flag in Tag, so one shared handler like
         // OnRoleCheckedChanged can tell which role was toggled from the sender alone.
@@ -185,14 +195,17 @@
     }
     /// <summary>
     /// Whitespace is checked again here because this method can be reached without going through
-    /// the button state. Duplicates are not checked, so the same text can appear twice in both
-    /// lists. After saving, the box is cleared and the button disabled until new text is typed.
+    /// the button state. A text that is already listed is not added or saved again; its row is
+    /// selected instead and the typed text stays in the box. After saving a new text, the box is
+    /// cleared and the button disabled until new text is typed.
     /// </summary>
     private void OnAddCommand(object sender, EventArgs e)
     {
         var text = commandTextBox.Text;
         if (string.IsNullOrWhiteSpace(text))
             return;
+        if (SelectExistingEntry(commandsListBox, commandTextBox))
+            return;
 
         commandsListBox.Items.Add(text);
         settings.speakingCommands.Add(text);
@@ -201,8 +214,9 @@
         addCommandButton.Enabled = false;
     }
     /// <summary>
-    /// A SelectedIndex of -1 means nothing is selected. Removal goes by value rather than index, so
-    /// with duplicate texts the first equal entry in the list box is the one removed.
+    /// A SelectedIndex of -1 means nothing is selected. Removal goes by value rather than index.
+    /// Each text is listed only once, so the entry removed is always the selected one and no other
+    /// copy of it stays behind in settings.
     /// </summary>
     private void OnRemoveCommand(object sender, EventArgs e)
     {
@@ -230,14 +244,17 @@
         addPrefixButton.Enabled = !string.IsNullOrWhiteSpace(prefixTextBox.Text);
     }
     /// <summary>
-    /// Same steps as OnAddCommand: both the list box and settings.ignorePrefixes get the text, then
-    /// the result is saved and the input reset. No duplicate check is made.
+    /// Same steps as OnAddCommand: a prefix that is already listed is only selected. Otherwise both
+    /// the list box and settings.ignorePrefixes get the text, then the result is saved and the
+    /// input reset.
     /// </summary>
     private void OnAddPrefix(object sender, EventArgs e)
     {
         var text = prefixTextBox.Text;
         if (string.IsNullOrWhiteSpace(text))
             return;
+        if (SelectExistingEntry(prefixesListBox, prefixTextBox))
+            return;
 
         prefixesListBox.Items.Add(text);
         settings.ignorePrefixes.Add(text);
@@ -245,4 +262,44 @@
         prefixTextBox.Text = string.Empty;
         addPrefixButton.Enabled = false;
     }
+
+    /// <summary>
+    /// Looks for the typed text in the list box. When it is there, its row is selected, the typed
+    /// text is highlighted so it can be overtyped, and the result is true. Otherwise nothing
+    /// changes and the result is false. The comparison is exact, so "!TTS" and "!tts" are
+    /// different entries.
+    /// </summary>
+    private static bool SelectExistingEntry(ListBox listBox, TextBoxBase textBox)
+    {
+        var index = listBox.Items.IndexOf(textBox.Text);
+        if (index < 0)
+            return false;
+
+        listBox.SelectedIndex = index;
+        textBox.SelectAll();
+        textBox.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves only the last copy of each text in the list box and returns the dropped texts, one
+    /// item per dropped row. For example, "!tts", "!say", "!tts" becomes "!say", "!tts" and the
+    /// result holds a single "!tts". The caller removes the same texts from the settings list.
+    /// </summary>
+    private static List<string> DropEarlierCopies(ListBox listBox)
+    {
+        var seen = new HashSet<string>();
+        var dropped = new List<string>();
+        // Going backwards keeps the remaining indexes valid after RemoveAt and meets the last copy
+        // of a text first.
+        for (var index = listBox.Items.Count - 1; index >= 0; index--)
+        {
+            var text = (string)listBox.Items[index];
+            if (seen.Add(text))
+                continue;
+            listBox.Items.RemoveAt(index);
+            dropped.Add(text);
+        }
+        return dropped;
+    }
 }
